Several texts in MLString come in numbered runs: the steps within the green, blue and purple equipment quality colours, the union war tower names, the guild notices, and the nine team positions. Each one can only be read through its own property, so code that holds a number has to spell out a branch per text.

Let callers get these texts by number. Quality steps count from zero, the plain colour; the other runs count from one. A number outside a run should give an empty text. All existing properties must keep working as they do today.

MLString exposes each localised text as a static property whose getter passes a fixed key to edStr.Inst.GetStr. EquipmentQualityColorPurple3 asks for the key of the same name, and guild_notice4 and NewUnionWarTowerName2 do likewise. That suits code that knows at compile time which text it wants. It suits code that holds a number badly, because a property cannot take an argument.

The need is easiest to see in the quality colours. EquipRelationQuality assigns qualityColor from EquipmentQualityColorGreen, EquipmentQualityColorGreen1, EquipmentQualityColorBlue and so on, one assignment per text. Tower names, guild notices and team positions have the same shape, so any screen working from a tower number or a team slot probably has to repeat that kind of branching. The knowledge of which number belongs to which text is better kept next to the texts.

I want one static method per run, placed right after the run's last property: GetEquipmentQualityColorGreen, GetEquipmentQualityColorBlue and GetEquipmentQualityColorPurple, then GetNewUnionWarTowerName, GetGuildNotice and GetTeamPosition. The alternative is a single public method taking any key and any number. That would push raw key strings out to the callers, which is exactly what the properties exist to prevent, and it would let a caller ask for a fifth guild notice without anything objecting.

Where the key is simply a prefix followed by the number, a small private helper, GetNumberedStr, can do the work. It takes the prefix, the number and the count, checks that the number lies from 1 to the count inclusive, and then asks edStr for the joined key. The limits are 1 for green, 2 for blue, 3 for purple, 2 for tower names and 4 for notices. Since the joined key equals the one the property uses, both routes reach the same lookup.

The quality colours need one extra step, because the first text of each colour has no digit in its key. I treat step 0 as the plain colour and return the existing property, and let the helper deal with everything else. I do not want one method over all colours with a running index: that would need an order between green, blue, purple, orange and white, and how quality values map to colours is a matter for EquipRelationQuality, not for this class. Orange and white also stay out because they have no numbered steps among the texts used there.

Team positions do not fit the prefix scheme, since their keys spell the ordinal out, as in TeamNinthPosition. Here a switch from 1 to 9 onto the existing properties is the plainest answer. An array of the nine texts would be shorter, but a static one would hold whatever language was loaded when the class was first touched, and one built per call would look up nine texts to return one. The switch reads only the text that is asked for.

Take a guild notice with number 3. Today the caller has to branch and name guild_notice3 itself; afterwards GetGuildNotice(3) passes the check, since 3 lies between 1 and 4, and asks for the key "guild_notice3". With number 5 there is no property to name today; afterwards the check fails and the result is string.Empty, with no call to edStr. For blue, step 0 gives EquipmentQualityColorBlue, step 2 asks for "EquipmentQualityColorBlue2", and step 3 gives an empty string.

Out of range I prefer an empty string to an exception. These values end up in labels, and a blank label is a milder failure than a screen that stops while it is being filled. Passing the number straight through to GetStr is the other option, but what that does with an unknown key is decided elsewhere and still has to be checked, so I would rather not depend on it. Negative numbers fall under the same rule, including a negative quality step, because only 0 is handled ahead of the range check.

Nothing existing has to change. The properties keep their names and bodies, so EquipRelationQuality compiles and gets the same texts, and moving it to the new methods can be decided separately. I leave MLAttribute off the new methods: it describes one text, and each text already carries it on its property. Whatever reads that attribute probably walks the properties, so extra methods should not disturb it, though that is worth confirming.

A test should compare each method with the matching property for every number in its run, which would catch a mistyped prefix or two swapped positions. It should also pin the edges: 0 and 3 for tower names, 0 and 5 for notices, 0 and 10 for team positions, and -1 together with one step past the last for each colour, all giving an empty string. Quality step 0 deserves its own case, because it is the one place where zero is valid.

@@ -4,6 +4,17 @@
 
 public partial class MLString
 {
+	// For texts whose keys are a common prefix followed by 1..count.
+	// A number outside that range has no text and gives an empty string.
+	private static string GetNumberedStr(string keyPrefix, int number, int count)
+	{
+		if (number < 1 || number > count)
+		{
+			return string.Empty;
+		}
+		return edStr.Inst.GetStr(keyPrefix + number);
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string EquipRelationScoreAllNext
 	{
@@ -94,6 +105,23 @@
 		}
 	}
 
+	// Quality color by step: 0 is the plain color, higher steps are the numbered ones.
+	// A step the color does not have gives an empty string.
+	public static string GetEquipmentQualityColorGreen(int step)
+	{
+		return step == 0 ? EquipmentQualityColorGreen : GetNumberedStr("EquipmentQualityColorGreen", step, 1);
+	}
+
+	public static string GetEquipmentQualityColorBlue(int step)
+	{
+		return step == 0 ? EquipmentQualityColorBlue : GetNumberedStr("EquipmentQualityColorBlue", step, 2);
+	}
+
+	public static string GetEquipmentQualityColorPurple(int step)
+	{
+		return step == 0 ? EquipmentQualityColorPurple : GetNumberedStr("EquipmentQualityColorPurple", step, 3);
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string EquipmentQualityColorOrange
 	{
@@ -220,6 +248,12 @@
 		}
 	}
 
+	// Tower name by number, 1 to 2; any other number gives an empty string.
+	public static string GetNewUnionWarTowerName(int number)
+	{
+		return GetNumberedStr("NewUnionWarTowerName", number, 2);
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string NewUnionWarEnemyCastle
 	{
@@ -355,6 +389,12 @@
 		}
 	}
 
+	// Guild notice by number, 1 to 4; any other number gives an empty string.
+	public static string GetGuildNotice(int number)
+	{
+		return GetNumberedStr("guild_notice", number, 4);
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string guild_ask_for_strike
 	{
@@ -1012,6 +1052,24 @@
 		}
 	}
 
+	// Team position text by position, 1 to 9; any other position gives an empty string.
+	public static string GetTeamPosition(int position)
+	{
+		switch (position)
+		{
+			case 1: return TeamFirstPosition;
+			case 2: return TeamSecondPosition;
+			case 3: return TeamThirdPosition;
+			case 4: return TeamFourthPosition;
+			case 5: return TeamFifthPosition;
+			case 6: return TeamSixthPosition;
+			case 7: return TeamSeventhPosition;
+			case 8: return TeamEighthPosition;
+			case 9: return TeamNinthPosition;
+			default: return string.Empty;
+		}
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string FundVipLimited
 	{
